When a source's filters are converted, every rule without its own date gets a separate clock reading. Rules from a single conversion therefore carry slightly different creation times, and these don't even follow the order of the returned list: undated custom filters come first but are stamped after the extension rules. All rules that need a creation time should get the same one within a conversion, so that the set can be recognised as one batch and its dates suggest no false order. Custom filters with their own date keep today's treatment, and rule order, expressions, types, flags and source ids stay unchanged.

The conversion returns one flat list, but it has no notion of the moment at which that list comes into being. Each extension rule reads DomainClock.UtcNow() in ConvertToFilterIgnore, each custom filter with a default CreatedAt reads it again inside the Select lambda, and the FileSize and FileTextLength exclusions each read it once more. With three included extensions, two excluded ones, one undated custom filter and a file-size limit, that is seven readings for what is logically one event.

The worse part is that the readings don't follow the list. includeResult is materialised first, then excludeResult, then customResult, because each ends in ToArray. The flattening afterwards puts customResult in front. So an undated custom filter sits at the head of the list while its timestamp is later than that of every extension rule behind it. Anyone who reads CreatedAt as a hint about sequence gets a different answer from the one the list gives.

A concrete case makes this plain. Suppose the clock moves one millisecond between readings, starting at 10:00:00.000, with one undated custom filter, ".cs" included, ".log" excluded and a size limit set. Today ".cs" gets .000, ".log" gets .001, the custom rule gets .002 and the FileSize rule gets .003. The list reads custom, ".cs", ".log", FileSize, yet sorting by CreatedAt yields ".cs", ".log", custom, FileSize. If the clock is read once at the start, all four carry .000 and the list order is the only order there is.

The simplest cure is to take the time once at the top of ConvertToFolderIgnore, in a local called createdAt, and hand it to everything that needs a date. I considered moving the customResult statement above the other two so that the readings at least rise along the list. That would mend the inversion but leave the rules of one conversion with scattered times, and it would make correctness depend on statement order that the next person could rearrange without noticing. I also considered overwriting CreatedAt in a loop at the end, but by then a custom filter's own date can no longer be told apart from a filled-in one.

Passing the time along exposes a second awkwardness: three object initialisers each spell out SourceId, Expression, FilterType, FilterFlags and CreatedAt. If every one of them merely swaps its clock call for the local, the next kind of rule can easily be written with a fresh clock reading again. I would rather have one private method, CreateRule, which builds a generated rule and requires the creation time as an argument. The extension helper and both limit exclusions then go through it, and a rule cannot be made that way without someone deciding which time it bears.

The limit code needs some care about types. The SkipGreaterThan values are nullable, but their exact numeric type doesn't show here, and the size and text limits may well differ. So I keep the RangeCondition construction and the ConditionFormatter.Format call at each call site and pass only the formatted expression to CreateRule. The same Expression property already accepts a plain extension string, so a string parameter is probably the right fit. The null tests around both limits stay where they are, and a null limit still adds nothing.

Custom filters don't go through CreateRule, because they are mapped by objectMapper onto a fresh FileSystemIgnore and may carry more than the five properties I set. Only their fallback date changes. A filter whose CreatedAt equals default receives the shared time. One dated, say, 1 March 2024 still goes through DateTimeCheck.Require exactly as before and never sees the shared value. The shared time therefore covers rules without a date, not necessarily every rule in the list, and the comments have to say that precisely.

I deliberately leave the source id alone. hasher.ToHexHash() is asked per rule today and will still be asked per rule, inside CreateRule and in the custom lambda. The hash names the source rather than a moment, so repeated calls should give the same text, and nothing in this problem calls for touching it. The new parameter is a DateTime, which needs the System import. The existing comment already describes CreatedAt in terms of default(DateTime), so the clock probably returns that type too.

There are small consequences to be aware of. The clock is now read even when no rule turns out to need a date, which costs a single call. The shared time is taken before mapping and formatting begin, so it marks the start of the conversion rather than the instant at which each object is built; for a creation stamp on a batch that is the more useful meaning. The values also become equal where they were usually distinct, so any code that sorts rules by CreatedAt alone, or treats it as unique, still has to be checked, since ties would then have to be broken by something else.

The remarks in the file need to follow. The method summary should promise the shared time, because it is something a caller can rely on. The remark on the custom fallback currently speaks of the current UTC time, which would become loose wording, and the remark on flattening is the natural place to say that position alone expresses the order.

A test should convert an undated custom filter together with both extension arrays and both limits, then assert that the distinct CreatedAt values number exactly one. It should use plenty of extensions, because a coarse clock could let a short list pass by luck under the present code. A second case should mix a dated and an undated custom filter and check that the dated one differs from the shared time. Both should also pin the sequence of FilterType, Expression and FilterFlags, with the FileSize rule ahead of FileTextLength, so that routing everything through CreateRule is shown to leave the content alone.

@@ -4,6 +4,7 @@
  * extension names, then an optional file-size exclusion and an optional text-length exclusion
  * built from the given limits or from defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,25 +14,30 @@
 {
     /// <summary>
     /// Builds a new list each call. A null customFilters, filter or extension array adds no rules,
-    /// and a null limits falls back to both default limits.
+    /// and a null limits falls back to both default limits. All rules without a date of their own
+    /// get the same CreatedAt, the UTC time at which the call started.
     /// </summary>
     public static List<FileSystemIgnore> ConvertToFolderIgnore(ModelHasher hasher, CustomFilterModel[] customFilters, Filter filter, FilterLimits limits, IObjectMapper objectMapper)
     {
-        var includeResult = filter?.IncludeExtensions?.Select(p => ConvertToFilterIgnore(p, hasher, FilterFlags.Include)).ToArray();
-        var excludeResult = filter?.ExcludeExtensions?.Select(p => ConvertToFilterIgnore(p, hasher, FilterFlags.Exclude)).ToArray();
+        // Read once per call: the groups below are not built in the order in which they are
+        // returned, so separate readings would contradict the order of the list.
+        var createdAt = DomainClock.UtcNow();
+        var includeResult = filter?.IncludeExtensions?.Select(p => ConvertToFilterIgnore(p, hasher, FilterFlags.Include, createdAt)).ToArray();
+        var excludeResult = filter?.ExcludeExtensions?.Select(p => ConvertToFilterIgnore(p, hasher, FilterFlags.Exclude, createdAt)).ToArray();
         var customResult = customFilters?.Select(p =>
         {
             var filterIgnore = objectMapper.Map(p).To(new FileSystemIgnore());
             filterIgnore.SourceId = hasher.ToHexHash();
-            // A CreatedAt left at default(DateTime) becomes the current UTC time; any other value
-            // must pass DateTimeCheck.Require.
+            // A CreatedAt left at default(DateTime) becomes the time shared by this call; any other
+            // value must pass DateTimeCheck.Require.
             filterIgnore.CreatedAt = p.CreatedAt == default
-                ? DomainClock.UtcNow()
+                ? createdAt
                 : DateTimeCheck.Require(p.CreatedAt, "CreatedAt");
             return filterIgnore;
         }).ToArray();
         // Null or empty groups are dropped before flattening, so the order stays custom, include,
-        // exclude.
+        // exclude. Only the position in the list tells that order, as undated rules share one
+        // CreatedAt.
         var allFilter1 = new[] { customResult, includeResult, excludeResult }.Where(p => p != null && p.Length > 0).SelectMany(p => p).ToList();
         var fileSizeFilter = limits?.FileSizeFilter;
         if (fileSizeFilter == null)
@@ -46,17 +52,10 @@
 
         var skipGreaterThan = fileSizeFilter.SkipGreaterThan;
         if (skipGreaterThan != null)
-            allFilter1.Add(new FileSystemIgnore()
+            allFilter1.Add(CreateRule("FileSize", ConditionFormatter.Format(new RangeCondition()
             {
-                SourceId = hasher.ToHexHash(),
-                Expression = ConditionFormatter.Format(new RangeCondition()
-                {
-                    GreaterThan = skipGreaterThan.Value
-                }),
-                FilterType = "FileSize",
-                FilterFlags = FilterFlags.Exclude,
-                CreatedAt = DomainClock.UtcNow()
-            });
+                GreaterThan = skipGreaterThan.Value
+            }), FilterFlags.Exclude, hasher, createdAt));
         var textLengthFilter = limits?.TextLengthFilter;
         if (textLengthFilter == null)
         {
@@ -70,17 +69,10 @@
 
         var textSkipGreaterThan = textLengthFilter.SkipGreaterThan;
         if (textSkipGreaterThan != null)
-            allFilter1.Add(new FileSystemIgnore()
+            allFilter1.Add(CreateRule("FileTextLength", ConditionFormatter.Format(new RangeCondition()
             {
-                SourceId = hasher.ToHexHash(),
-                Expression = ConditionFormatter.Format(new RangeCondition()
-                {
-                    GreaterThan = textSkipGreaterThan.Value
-                }),
-                FilterType = "FileTextLength",
-                FilterFlags = FilterFlags.Exclude,
-                CreatedAt = DomainClock.UtcNow()
-            });
+                GreaterThan = textSkipGreaterThan.Value
+            }), FilterFlags.Exclude, hasher, createdAt));
 
         return allFilter1;
     }
@@ -88,15 +80,24 @@
     /// <summary>
     /// The extension string is stored unchanged as the expression of an ExtensionName rule.
     /// </summary>
-    private static FileSystemIgnore ConvertToFilterIgnore(string value, ModelHasher hasher, FilterFlags filterFlags)
+    private static FileSystemIgnore ConvertToFilterIgnore(string value, ModelHasher hasher, FilterFlags filterFlags, DateTime createdAt)
+    {
+        return CreateRule("ExtensionName", value, filterFlags, hasher, createdAt);
+    }
+
+    /// <summary>
+    /// Builds every rule that does not come from a custom filter. The caller passes the creation
+    /// time, so that all rules of one conversion can share it.
+    /// </summary>
+    private static FileSystemIgnore CreateRule(string filterType, string expression, FilterFlags filterFlags, ModelHasher hasher, DateTime createdAt)
     {
         return new FileSystemIgnore()
         {
-            Expression = value,
+            SourceId = hasher.ToHexHash(),
+            Expression = expression,
+            FilterType = filterType,
             FilterFlags = filterFlags,
-            SourceId = hasher.ToHexHash(),
-            FilterType = "ExtensionName",
-            CreatedAt = DomainClock.UtcNow()
+            CreatedAt = createdAt
         };
     }
 }
